The harmonica demo library is assumed to be mono 16-bit audio at 22050 Hz. The header of each sample file is never checked. If a stereo file, or one recorded at 44100 Hz, is dropped into assets\harmonica\lib, the demo plays it wrongly: it comes out stretched, at the wrong pitch and too long. Loading a sample should respect its channel count and sample rate, so that such files still play correctly in the demo mix.

ReadWav walks the RIFF chunks from offset 12 and stops at "data". It then reads every 16-bit word as one mono sample. The fmt chunk is skipped like any other chunk. The comment on SR states this openly: library samples are taken as raw values at that rate. This is fine as long as the library was exported exactly as expected. A stereo file has its left and right words interleaved into one stream, so it lasts twice as long and sounds garbled. A 44100 Hz mono file has twice as many samples as the mixer expects, so it plays an octave low and twice as long. RenderToFile only compares s.Length against need and mixes at SR, so it cannot notice either case.

The fix belongs in ReadWav. GetSample caches whatever ReadWav returns, so the conversion happens once per pitch and layer. RenderToFile keeps working on a plain mono short array at SR. Its clipping, FADE and offset arithmetic then stay correct without any change. The loop already sees the fmt id as it passes. So I read the channel count at body offset 2 and the rate at body offset 4 when the id is "fmt " and the chunk is at least 16 bytes long. These offsets are the same for plain PCM and for the extensible header. I will not add a real resampler. Linear interpolation is enough for a demo preview and needs no new dependency. Bit depth stays as it is: 16-bit is still assumed, which is what the library is meant to contain.

Edge cases. A file with no fmt chunk, or a truncated one, keeps the old defaults of one channel at SR, so it behaves exactly as today. A zero or negative channel count is forced to 1, and a non-positive rate falls back to SR. With several channels the frame count is dataLen / (2 * channels), so an odd byte or a partial trailing frame is dropped, just as a single odd byte is today. The channel sum is an int, which cannot overflow for any count a short can express. During resampling, positions at or past the last frame repeat that frame. Interpolating between two shorts cannot leave the short range, and a result of zero length is raised to one sample. A test should feed a stereo 22050 file and a mono 44100 file and check the returned lengths. Another check is that a plain mono 22050 file returns the identical array.

Examples. A stereo 22050 Hz file with 88200 data bytes gives 44100 interleaved values today, so the note sounds for 2 s. It will give 22050 averaged frames, 1 s, with no resampling. A mono 44100 Hz file with 88200 data bytes also gives 44100 samples today, which is 2 s at SR and an octave low. It will keep 44100 frames, then take every second position (step 2.0) and return 22050 samples. A 0.5 s note still needs 11025 of those samples, so it is clipped with the usual fade.

The only other thing to correct is the doc comment on SR. It claims the fmt chunk is ignored, and that will no longer be true.

@@ -18,8 +18,9 @@
     public static class HarmonicaSynth
     {
         /// <summary>
-        /// Used for the output header and for every time-to-sample offset. ReadWav ignores the fmt
-        /// chunk, so library samples are taken as raw 16-bit values at this rate.
+        /// Used for the output header and for every time-to-sample offset. ReadWav reads channels
+        /// and rate from the fmt chunk, downmixes to mono and resamples to this rate; samples are
+        /// still assumed to be 16-bit.
         /// </summary>
         const int SR = 22050;
         /// <summary>
@@ -66,10 +67,20 @@
             if (data.Length < 44) return new short[0];
             // Chunk walk starts at offset 12, after the RIFF header and the WAVE id.
             int pos = 12, dataOff = -1, dataLen = 0;
+            // Without a usable fmt chunk the file is taken as mono at SR, as before.
+            int channels = 1, rate = SR;
             while (pos + 8 <= data.Length)
             {
                 int size = BitConverter.ToInt32(data, pos + 4);
                 string id = ((char)data[pos]) + "" + ((char)data[pos + 1]) + "" + ((char)data[pos + 2]) + "" + ((char)data[pos + 3]);
+                // fmt 块里取声道数和采样率
+                if (id == "fmt " && size >= 16 && pos + 16 <= data.Length)
+                {
+                    channels = BitConverter.ToInt16(data, pos + 10);
+                    rate = BitConverter.ToInt32(data, pos + 12);
+                    if (channels < 1) channels = 1;
+                    if (rate <= 0) rate = SR;
+                }
                 if (id == "data") { dataOff = pos + 8; dataLen = size; break; }
                 // Chunks are padded to even length: a chunk of size 17 advances pos by 8 + 17 + 1
                 // = 26.
@@ -78,11 +89,29 @@
             if (dataOff < 0) return new short[0];
             // For a truncated file, reads only the bytes actually present.
             if (dataOff + dataLen > data.Length) dataLen = data.Length - dataOff;
-            // An odd trailing byte is dropped.
-            int n = dataLen / 2;
-            short[] s = new short[n];
-            for (int i = 0; i < n; i++) s[i] = BitConverter.ToInt16(data, dataOff + i * 2);
-            return s;
+            // An odd trailing byte, or a partial trailing frame, is dropped. Channels are averaged.
+            int frames = dataLen / (2 * channels);
+            short[] s = new short[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                int sum = 0;
+                for (int c = 0; c < channels; c++) sum += BitConverter.ToInt16(data, dataOff + (i * channels + c) * 2);
+                s[i] = (short)(sum / channels);
+            }
+            if (rate == SR || frames < 2) return s;
+            // 采样率不同就线性插值到 SR
+            int outN = (int)((long)frames * SR / rate);
+            if (outN < 1) outN = 1;
+            short[] r = new short[outN];
+            double step = rate / (double)SR;
+            for (int i = 0; i < outN; i++)
+            {
+                double p = i * step;
+                int a = (int)p;
+                if (a >= frames - 1) { r[i] = s[frames - 1]; continue; }
+                r[i] = (short)Math.Round(s[a] + (s[a + 1] - s[a]) * (p - a));
+            }
+            return r;
         }
 
         // 取一个采样（按音高 + 力度选层；没有就用另一层顶上）
